A tab can always be opened: every click, and every assignment to Active, switches to it, even when its page makes no sense yet. We want code that owns the tabs to be able to mark one as unavailable and later available again. An unavailable tab shows a muted caption, gives no hover highlight and ignores clicks and assignments to Active, firing no callbacks. A tab that is already open stays usable until the user leaves it. Tabs start out available. The look should also follow the pointer: a clicked tab should keep its hover look while the pointer rests on it.

The click path has no condition in it that could refuse the switch. OnButtonClick stores the old active button, makes this button active, calls the leave callback if there was an old one, restyles both, brings the tab to the front and fires the enter callback. The Active setter runs the same method, so code and user alike always succeed. If a page depends on something that is not ready, the only place to object is the enter callback, and by then the previous page has already been left and the tab is already in front.

So the refusal belongs at the very top of OnButtonClick, before _active is assigned. Any later and the shared state has changed, and the leave callback may have run for a switch that then does not happen. Putting the check in the mouse handler instead would cover clicks but leave the Active setter open, and the comment there promises that setting Active behaves like a click. One check in the shared method keeps that promise.

The owner needs a switch on the button itself, so I add a public Available property that starts as true. Nothing that exists today sets it, so every current tab keeps opening as it does now. I considered reusing an inherited enabled flag, but an element switched off that way probably stops receiving pointer input altogether. Then the button would lose track of the pointer, and the Active setter would still go straight through.

The case that needs a decision is the tab that is open when it becomes unavailable. Forcing it closed would mean choosing another tab to open, and a button does not know which one is right. Muting it while its page is still on screen would be confusing. I therefore define blocked as unavailable and not the active button. An open tab carries on exactly as before, including a repeated click on it, which calls leave and enter on itself, and it becomes blocked only once another tab takes over.

That definition fits the order OnButtonClick already uses. _active is replaced before the old button is restyled, so when the old button works out its look it is no longer active. If it has been marked unavailable in the meantime, it gets the muted style at that moment, with no extra step. The same holds if the leave callback itself marks the old tab unavailable, because _active already points at the new one.

The second problem is how the look is chosen. SetStyleNormal and SetStyleHover both test _active, and the caller decides which of them to run, so the pointer position is never remembered. After a click, OnButtonClick calls SetStyleNormal, and the tab under the pointer drops to button_active although the pointer has not moved. It regains the hover look only when another enter or hover event arrives.

With a third state this gets worse. When Available changes, the setter must restyle the button, and it cannot know whether to ask for the normal or the hover version. A tab that becomes available right under the pointer should light up at once. So I record the pointer in _pointer_over, set by the enter and hover handlers and cleared by the leave handler, and derive the style in one method from three facts: blocked, active and pointer over. Every event then updates a fact and calls ApplyStyle.

Take an inactive, available tab that the user points at and clicks. Today the enter handler gives button_inactive_over and the click then gives button_active. With the new code the enter handler gives the same button_inactive_over, and the click gives button_active_over, which lasts until the pointer leaves and the tab falls back to button_active. That is a small visible difference for existing tabs, and it is a wanted one.

Now take the same tab with Available set to false. Today there is no such state, so pointing at it highlights it and clicking it opens it. With the new code both the enter handler and the idle state give button_unavailable, and the click returns before _active, the callbacks or the tab manager are touched. Setting Available back to true while the pointer is still there gives button_inactive_over immediately.

The muted look needs its own style. I base it on "background", so that it picks up the fill and the face name the constructor puts there, and override only the caption colour and the rendering hint. I add it from the constructor, next to the existing font override, and not in the designer section, since the constructor is already where the styles are adjusted by hand. It has to exist before Color and TextColor are assigned, because both setters now write to it.

For the colour itself a fixed grey would be wrong, since each tab gets its own Color and TextColor. I take the midpoint of the two per channel, so the caption always fades towards the tab it sits on. A green tab of (0, 192, 0) with white text gives (127, 223, 127). During construction the value is first computed with only the tab colour known, and it is then corrected when TextColor is set in the next statement. The result is always opaque, which suits a caption.

One thing I still have to check is how the drawing library merges a style with its base. The hover styles probably change the caption by overriding part of the base text appearance in the same manner, so a colour should carry through too, but that should be confirmed on screen. The header comment and the comment in the Active setter also need to mention unavailable tabs, because a caller who assigns Active and reads it back may now find the old button.

Being silent there is deliberate. Throwing from the setter would make it differ from a click, and the caller can read Available beforehand if the outcome matters. A refused tab also never reaches the enter callback, so a page that is built when GetPage is first read is not built merely because someone clicked too early. Reading GetPage directly is left alone, since the owner may want to prepare the page first.

A test should pin down that activating an unavailable tab leaves Active unchanged and calls neither callback, and that it works again once the tab is available. It should cover the open tab too: marked unavailable, it still accepts a repeated activation, and after another tab is opened it refuses. For the look, I would raise enter, click and leave in order and check the style after each, then switch Available off and on with the pointer still over the tab.

@@ -5,6 +5,8 @@
  * and then fires the enter callback. Each button builds its page lazily through a factory
  * delegate, the first time GetPage is read. Bounds are read from and written to a LayoutBuilder
  * once it holds non-empty bounds. Mouse hover picks between active and inactive hover styles.
+ * A tab can be marked unavailable: unless it is the active one, it is then drawn with a muted
+ * caption, shows no hover style and cannot be activated.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
         private LayoutBuilder _layoutBuilder;
         private int _idx;
         private string _caption;
+        private bool _available = true;
+        private bool _pointer_over = false;
         /// <summary>
         /// Shared by every TopButton, so at most one tab is active across the application.
         /// </summary>
@@ -68,7 +72,8 @@
             set
             {
                 // Runs the click path for the new value, which makes it active, so setting Active
-                // has the same callbacks and restyling as a user click.
+                // has the same callbacks and restyling as a user click. Like a click, it does
+                // nothing for an unavailable tab that is not already active.
                 value.OnButtonClick();
             }
         }
@@ -108,7 +113,9 @@
             // Overrides the face name from the designer with the application's bold font on the
             // shared base style.
             this.Styles["background"].TextAppearance.FaceName = Program.FontName(Program.MLFonts.MLFONT_BOLD);
-            SetStyleNormal();
+            // Must exist before Color and TextColor are set, since both update its caption color.
+            AddUnavailableStyle();
+            ApplyStyle();
             this.Text = _caption;
             this.Color = color;
             this.TextColor = text_color;
@@ -133,6 +140,7 @@
                 // Writes into the "background" style, which the active, inactive and hover styles
                 // name as their base.
                 Styles["background"].Fill = new Prodige.Drawing.Styles.SolidFill(value);
+                UpdateUnavailableTextColor();
             }
         }
 
@@ -144,7 +152,50 @@
             {
                 _fg_color = value;
                 Styles["background"].TextAppearance.Color = value;
-            }
+                UpdateUnavailableTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Whether the tab can be opened, by a click or through Active. Clearing it on the active
+        /// tab has no effect until another tab becomes active.
+        /// </summary>
+        public bool Available
+        {
+            get { return _available; }
+            set
+            {
+                if (_available == value)
+                {
+                    return;
+                }
+                _available = value;
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// The active tab is never blocked, so its page stays usable until the user leaves it.
+        /// </summary>
+        private bool IsBlocked
+        {
+            get { return !_available && TopButton._active != this; }
+        }
+
+        private void AddUnavailableStyle()
+        {
+            Prodige.Drawing.Styles.TextAppearance muted = new Prodige.Drawing.Styles.TextAppearance();
+            muted.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            this.Styles.Add(new Prodige.Drawing.Styles.Style("button_unavailable", null, null, muted, null, "background", Prodige.Drawing.Styles.StylePrecedence.Before));
+        }
+
+        private void UpdateUnavailableTextColor()
+        {
+            // Halfway between the tab and its caption, so the text fades for any color pair.
+            Styles["button_unavailable"].TextAppearance.Color = System.Drawing.Color.FromArgb(
+                (_bg_color.R + _fg_color.R) / 2,
+                (_bg_color.G + _fg_color.G) / 2,
+                (_bg_color.B + _fg_color.B) / 2);
         }
         
         #region Windows Form Designer generated code
@@ -256,52 +307,50 @@
         }
 
 
-        /// <summary>
-        /// The style depends on the shared active button, so it must be reapplied whenever _active
-        /// changes.
-        /// </summary>
-        private void SetStyleNormal()
-        {
+        private string CurrentStyle()
+        {
+            if (IsBlocked)
+            {
+                return "button_unavailable";
+            }
             if (TopButton._active == this)
             {
-                background.Style = "button_active";
-                tab_label.Style = "button_active";
-            }
-            else
-            {
-                background.Style = "button_inactive";
-                tab_label.Style = "button_inactive";
-            }
-        }
-        
-        private void SetStyleHover()
-        {
-            if (TopButton._active == this)
-            {
-                background.Style = "button_active_over";
-                tab_label.Style = "button_active_over";
-            }
-            else
-            {
-                background.Style = "button_inactive_over";
-                tab_label.Style = "button_inactive_over";
-            }
+                return _pointer_over ? "button_active_over" : "button_active";
+            }
+            return _pointer_over ? "button_inactive_over" : "button_inactive";
+        }
+
+        /// <summary>
+        /// The style depends on the shared active button, the pointer and the availability, so it
+        /// must be reapplied whenever _active, _pointer_over or _available changes.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            string style = CurrentStyle();
+            background.Style = style;
+            tab_label.Style = style;
         }
 
         private void OnButtonClick()
         {
+            // Refused before any shared state changes, so the current tab is not left.
+            if (IsBlocked)
+            {
+                return;
+            }
+
             TopButton old_active = TopButton._active;
 
-            // _active is updated before the old button is restyled, so its SetStyleNormal picks
-            // the inactive style; clicking the already active button calls leave and enter on
-            // itself.
+            // _active is updated before the old button is restyled, so its ApplyStyle picks the
+            // inactive or unavailable style; clicking the already active button calls leave and
+            // enter on itself.
             TopButton._active = this;
             if (null != old_active)
             {
                 _leave_button(old_active);
-                old_active.SetStyleNormal();
-            }
-            SetStyleNormal();
+                old_active.ApplyStyle();
+            }
+            ApplyStyle();
             // Brought to the front before the enter callback runs.
             _tab_manager.BringTopButtonToFront(this);
             _enter_button(TopButton._active);
@@ -314,18 +363,21 @@
 
         private void background_MouseLeave(object sender, Prodige.Drawing.InputEventArgs e) 
         {
-            // Restores the normal style for whichever active state the button has now.
-            SetStyleNormal();
+            // Restores the style without hover for whichever state the button has now.
+            _pointer_over = false;
+            ApplyStyle();
         }
 
         private void background_MouseHover(object sender, Prodige.Drawing.InputEventArgs e) 
         {
-            SetStyleHover();
+            _pointer_over = true;
+            ApplyStyle();
         }
 
         private void background_MouseEnter(object sender, Prodige.Drawing.InputEventArgs e) 
         {
-            SetStyleHover();
+            _pointer_over = true;
+            ApplyStyle();
         }
     }
 }
